When the quote service refuses or garbles a request, the form cannot tell. An error status is ignored and the body is treated as a quote anyway: an error page ends in a JSON parsing error that hides the status, an empty body gives no quote object at all, and a JSON error message becomes a quote with zero totals and no price list.

Any such reply should fail right where it is received, in one recognisable way, saying what was wrong and showing the start of what came back. Good replies must keep working exactly as now.

The exchange with the service has two steps. OutJsAsync posts the JSON and gives back the response body, and CrJsAsync hands that body straight to JsonConvert.DeserializeObject and returns whatever comes out. Neither step asks whether the answer is a quote. The comment on OutJsAsync even says so: PostAsync does not throw on an error status, so the body is returned whatever the code. That describes the cause of the problem exactly, and nothing further down makes up for it.

What goes wrong depends on the body. Take status 503 with the body <html>Busy</html>. Today OutJsAsync returns that text, DeserializeObject meets the opening angle bracket and throws a JsonReaderException about an unexpected character. The message speaks of parsing, while the useful fact, that the service is unavailable, is dropped one step earlier together with the response object.

The quieter case is worse. Take a body of {"error":"busy"}, with status 500 or even 200. It is valid JSON, and Json.NET ignores members it does not know, so the result is a JsonIn with itogo 0, nds 0, and null for guid, qrcode and products. No exception appears at that point. The form that asks for the quote builds a file name from guid, decodes qrcode from Base64 and reads both totals, so the failure turns up there, as a null argument, or as a zero total if something on the way tolerates the null.

An empty body is the third variant. DeserializeObject returns null for an empty string and also for the literal null, so CrJsAsync completes normally with no object, and the first property read on it throws a NullReferenceException. Three kinds of bad reply therefore give three unrelated symptoms, and none of them mentions the service.

The status has to be judged in OutJsAsync, because only there is the response still at hand. I read the body first and then look at IsSuccessStatusCode, since the body of a refusal is usually where the service explains itself. EnsureSuccessStatusCode would be shorter, but it throws without the body text, and that text is half of what makes the failure understandable.

The shape of the reply has to be judged after deserialization, in CrJsAsync, where both the request and the answer are known. I put that into a method of its own, ReadReply, which takes the body and the JsonOut that was sent. CrJsAsync has a fixed service address, so checks written inline there could only be exercised against the real service; a separate method can be given plain strings.

For the failure itself I want one type, KpReplyException, instead of a mixture. Reusing HttpRequestException would blur a refusal with a connection that never came up, and reusing JsonException would be odd for a 503. The new type builds its message from a short statement of the problem followed by the start of the body, limited to 200 characters so that a long error page does not fill a message box. The whole body stays available through Reply, and a parsing error is kept as the inner exception, so its line and position are not lost.

With this in place the 503 example gives "The service answered with status 503 (ServiceUnavailable). The reply body begins: <html>Busy</html>". I print the numeric code and the name of the enum value, not ReasonPhrase, because the phrase is optional and may be blank. The empty body with status 200 gives "The reply holds no quote. The reply body is empty."

The check for a missing price list needs some care. With {"error":"busy"} and status 200, products is null although products were sent, and that is a clear sign that the answer is not a quote. If the request carried no products, however, a reply without a list may be perfectly proper, and today it goes through. So I refuse a null list only when the request has at least one product. A null request object, which today is simply serialized as null, must not start failing inside the check either, hence the test on sent before its products are looked at.

I deliberately stop there. An empty list, as opposed to a missing one, still passes, and so does a list that lacks one of the requested ids; Price already defines an unmatched id as 0, and the service may well rely on that for articles it does not price. I also do not insist on guid or qrcode. Their absence looks wrong, but nothing here says the service always supplies them, and a stricter rule could turn a working quote away.

Price itself keeps its behaviour. It goes through the entries of products, so a null list most probably ends in a NullReferenceException there, and its comment should say that the list has to exist and who sees to it. The comment on OutJsAsync becomes false and has to be rewritten, and the summary at the top of the file, which describes the exchange, should mention that unusable replies are refused. The products property of JsonIn also deserves a remark on when it can be null.

For callers, the signatures of OutJsAsync and CrJsAsync stay as they are. The form waits on the task through Result, so any failure reaches it wrapped in an AggregateException, both now and afterwards; what differs is the exception inside. Code that looks for a JsonReaderException in there would have to look at the inner exception of the new one. I do not expect such code, but a search for it is worthwhile. Connection failures are untouched, because PostAsync throws those before any of the new checks run.

One assumption remains to be checked with whoever runs the service: that it never sends a valid quote together with an error status. Today such a reply would be accepted, and afterwards it is refused. I consider refusing it right, since a status outside the success range says the request was not fulfilled, and printing a price on the strength of it would be a gamble. Redirects are normally followed by HttpClient itself, so they should rarely reach the check.

Tests should pin down ReadReply with strings: a complete quote comes back with its totals and prices, an empty string and the text null are refused, an HTML body is refused with the JSON error as the inner exception, and {"error":"busy"} is refused when a product was sent but accepted when none was. One more case should hold an empty products array and confirm that it still passes. For OutJsAsync, which accepts any address, a small local listener answering 503 is enough to check that the code and the body both reach the message, and one answering 200 that the body is returned unchanged.

@@ -2,7 +2,9 @@
  * Holds shared state and data shapes for a form that assembles product blocks, plus helpers that
  * exchange them with a remote service as JSON. CrJsAsync serializes a JsonOut with its Blocks
  * entries, posts it through OutJsAsync and deserializes the reply into a JsonIn, whose PriseBlocks
- * entries Price then searches by id. Around this sit a fixed ceiling-height choice list, a
+ * entries Price then searches by id. A reply that is not a usable quote (an error status, a body
+ * that cannot be read, no price list for the products sent) is refused with a KpReplyException.
+ * Around this sit a fixed ceiling-height choice list, a
  * six-field row record, a source-list lookup, a random digit generator and two-decimal formatters.
  */
 using System;
@@ -159,6 +161,10 @@
         public string act { get; set; }
         public string date { get; set; }
         public string guid { get; set; }
+        /// <summary>
+        /// Null when the reply has no price list; CrJsAsync lets that through only if the request
+        /// carried no products either.
+        /// </summary>
         public PriseBlocks[] products { get; set; }
 
     }
@@ -175,6 +181,35 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the service answers a request with something other than a usable quote. The
+    /// message states the problem and shows the start of the reply body.
+    /// </summary>
+    public class KpReplyException : Exception
+    {
+        private const int ExcerptLength = 200;
+
+        /// <summary>
+        /// The whole reply body, as it was received.
+        /// </summary>
+        public string Reply { get; private set; }
+
+        public KpReplyException(string problem, string reply, Exception inner = null)
+            : base(problem + " " + Excerpt(reply), inner)
+        {
+            this.Reply = reply;
+        }
+
+        private static string Excerpt(string reply)
+        {
+            string text = (reply ?? "").Trim();
+            if (text.Length == 0) { return "The reply body is empty."; }
+            // An error page can be long, so only its beginning goes into the message.
+            if (text.Length > ExcerptLength) { text = text.Substring(0, ExcerptLength) + "..."; }
+            return "The reply body begins: " + text;
+        }
+    }
+
     class JsonRec
     {
 
@@ -189,6 +224,8 @@
         }
         /// <summary>
         /// When several entries share the id, the last one wins; an id with no match yields 0.
+        /// The collection must have its products list, which CrJsAsync makes sure of whenever
+        /// products were sent.
         /// </summary>
         public static double Price(JsonIn myCollection, string id)
         {
@@ -201,22 +238,68 @@
         }
 
         /// <summary>
-        /// PostAsync does not throw on an error status, so the body is returned whatever the status
-        /// code.
+        /// Returns the reply body. PostAsync does not throw on an error status, so the status is
+        /// checked here, and anything outside the success range throws a KpReplyException that
+        /// carries the code and the body.
         /// </summary>
         public static async Task<string> OutJsAsync(Uri site, string json)
         {
             var content = new StringContent(json, encoding: Encoding.UTF8, mediaType: "application/json");
             var client = new HttpClient();
             var response = await client.PostAsync(site, content);
-            return await response.Content.ReadAsStringAsync();
-        }
+            // The body is read before the status is judged, because it may explain the refusal.
+            var reply = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new KpReplyException(
+                    "The service answered with status " + (int)response.StatusCode + " (" + response.StatusCode + ").",
+                    reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends the products and returns the quote; never returns null. A reply that is not a
+        /// usable quote throws a KpReplyException.
+        /// </summary>
         public static async Task<JsonIn> CrJsAsync(JsonOut myCollection)
         {
             string myJsonString = JsonConvert.SerializeObject(myCollection);
             Uri site = new Uri("https://services.vendor.example/kp/");
             var reply = await OutJsAsync(site, myJsonString);
-            return JsonConvert.DeserializeObject<JsonIn>(reply);
+            return ReadReply(reply, myCollection);
+        }
+
+        /// <summary>
+        /// Turns a reply body into a quote for the request that was sent, or throws a
+        /// KpReplyException if the body does not hold one.
+        /// </summary>
+        public static JsonIn ReadReply(string reply, JsonOut sent)
+        {
+            JsonIn quote;
+            try
+            {
+                quote = JsonConvert.DeserializeObject<JsonIn>(reply);
+            }
+            catch (JsonException ex)
+            {
+                throw new KpReplyException("The reply could not be read as a quote.", reply, ex);
+            }
+
+            // An empty body and the literal null both deserialize to null without an error.
+            if (quote == null)
+            {
+                throw new KpReplyException("The reply holds no quote.", reply);
+            }
+
+            // Unknown members are ignored, so a JSON error message would pass for a quote with zero
+            // totals; the missing price list gives it away.
+            bool productsSent = sent != null && sent.products != null && sent.products.Length > 0;
+            if (productsSent && quote.products == null)
+            {
+                throw new KpReplyException("The reply has no prices for the products sent.", reply);
+            }
+            return quote;
         }
     }
     class JsRet
